The error, relationship and result enums are marked as combinable bit sets, although each value is a single code. An error number that is not listed, such as 3, therefore prints as two unrelated names joined together. It should print as its plain number. Listed values must keep their names, numbers and text.

Callers also have no direct way to ask what a code means. They should be able to ask whether an error code is a real failure, with the old-version notice not counting as one, and whether a relationship concerns ownership, display representation or location reference.

All three enums, AECErrorBase, AECEv_RelType and AECEv_Result, carry the Flags attribute. That attribute says that values are bits which may be OR-ed together. The numbers say otherwise: ertNoRef is 6, which is not a single bit, and the error codes simply count up from eaecOk at 0 through eaecOldVersionContentWasLoaded at 1 to eaecDummyLastError at 2. These are lists of alternatives, and the attribute describes them wrongly.

The visible consequence is in the text of an enum value. With Flags present, ToString tries to compose a value that is not listed out of the ones that are. Casting 3 to AECErrorBase and printing it gives "eaecOldVersionContentWasLoaded, eaecDummyLastError", because 2 and 1 add up to 3. Someone reading that in a message would conclude that an old file was loaded, when the value is just an unknown code. Without the attribute the same value prints as "3", which is honest and can be looked up.

Unlisted numbers are a realistic case here. Each enum is noted as an int32_t internally, and the managed wrapper AECEv_backwardRel casts the native integer straight to AECEv_RelType with no check on the way. The name eaecDummyLastError also suggests that more specific error sets probably continue numbering after it, so 3 is exactly the sort of value that may turn up typed as AECErrorBase. I would still want to confirm that against the native side, but the fix is right either way.

Dropping the attribute alone corrects the text but leaves the second gap: the meaning of a code lives only in comments. The comment on eaecOldVersionContentWasLoaded says that it does not result in error, so the obvious test, comparing with eaecOk, treats a harmless notice as a failure. I want that rule written once, next to the enum, as an IsError extension method. For eaecOk it returns false, for eaecOldVersionContentWasLoaded it returns false where a plain comparison with eaecOk would say failure, and for eaecDummyLastError or an unlisted 3 it returns true. Counting unknown codes as failures is the cautious choice, since silently accepting one would be worse than stopping on it.

The relationship type has a similar need. Its members come in pairs, an Of and a For or By form for each subject, with ertNoRef outside the pairs. Code that cares about the subject has to name both members of a pair every time, and it is easy to forget one. The Flags marking makes this worse, because it invites HasFlag, and a bit test on numbers that merely count up answers a different question. IsOwnership, IsDisplayRep and IsLocationReference each compare against the two members concerned, so ertOwnedBy gives true for the first and false for the other two.

I considered renumbering the members into real bits, which would make the attribute true. That is not open to me: the values are passed to and from native code as integers, so changing them would change what the native side receives. I also considered a new enum for the subject of a relationship, but it would need its own member for ertNoRef and another for unlisted values, and callers would then compare against it anyway. Three yes-or-no questions are smaller and read well at the point of use. Extension methods suit this because an enum cannot hold methods of its own.

For ertNoRef all three questions answer false, which fits its description of having no direct reference between the objects. An unlisted relationship value also answers false to all three. I do not throw for it, because these are plain questions, and deciding what to do with an unknown relationship belongs to the caller. AECEv_Result needs only the attribute gone and its summary clarified; comparing with evOk already says everything there, so I add no method for it.

Compatibility is good. Names, numbers and the underlying type stay, so existing casts in both directions compile and give the same values. Bitwise operators and HasFlag remain legal in C# without the attribute, so nothing that compiles today stops compiling. The one difference to watch is the text of unlisted values, and anything that inspects the enums for the attribute by reflection, which is unlikely. The summaries should also say that values are not combined, so that nobody puts the attribute back.

A test should pin the text of AECErrorBase 3 as "3" and check that listed members still print their own names. It should run IsError over 0, 1, 2 and 3, expecting false, false, true, true. For relationships it should go through every member and check that exactly one question answers true, except for ertNoRef, where none does.

@@ -4,9 +4,9 @@
 namespace QUALENIX.Architecture.AecBase
 {
     /// <summary>
-    /// Non-templated base class for all AECErrors
+    /// Non-templated base class for all AECErrors.
+    /// Each value is a single code; values are not combined.
     /// </summary>
-    [Flags]
     public enum AECErrorBase   // Internally defined as: int32_t
     {
         /// <summary>
@@ -15,6 +15,7 @@
         eaecOk = 0,
         /// <summary>
         /// Informational message that doesn't result in error.
+        /// IsError returns false for this code.
         /// </summary>
         eaecOldVersionContentWasLoaded = 1,
         /// <summary>
@@ -24,9 +25,25 @@
     };
 
     /// <summary>
+    /// Questions about a single AECErrorBase code.
+    /// </summary>
+    public static class AECErrorBaseExtensions
+    {
+        /// <summary>
+        /// True when the code reports a failure. Informational codes are not failures;
+        /// a code that is not listed in AECErrorBase counts as one.
+        /// </summary>
+        public static bool IsError(this AECErrorBase code)
+        {
+            return code != AECErrorBase.eaecOk
+                && code != AECErrorBase.eaecOldVersionContentWasLoaded;
+        }
+    }
+
+    /// <summary>
     /// Opaque types for defining object's relationship features.
+    /// Each value is a single relationship; values are not combined.
     /// </summary>
-    [Flags]
     public enum AECEv_RelType   // Internally defined as: int32_t
     {
         /// <summary>
@@ -60,9 +77,39 @@
     };
 
     /// <summary>
+    /// Questions about a single AECEv_RelType value. All answer false for ertNoRef.
+    /// </summary>
+    public static class AECEv_RelTypeExtensions
+    {
+        /// <summary>
+        /// True for either side of an ownership relationship.
+        /// </summary>
+        public static bool IsOwnership(this AECEv_RelType relType)
+        {
+            return relType == AECEv_RelType.ertOwnerOf || relType == AECEv_RelType.ertOwnedBy;
+        }
+
+        /// <summary>
+        /// True for either side of a display rep relationship.
+        /// </summary>
+        public static bool IsDisplayRep(this AECEv_RelType relType)
+        {
+            return relType == AECEv_RelType.ertDispRepOf || relType == AECEv_RelType.ertDispRepFor;
+        }
+
+        /// <summary>
+        /// True for either side of a location reference relationship.
+        /// </summary>
+        public static bool IsLocationReference(this AECEv_RelType relType)
+        {
+            return relType == AECEv_RelType.ertLocRefOf || relType == AECEv_RelType.ertLocRefFor;
+        }
+    }
+
+    /// <summary>
     /// Result codes returned from object model relationship methods.
+    /// Each value is a single outcome; values are not combined.
     /// </summary>
-    [Flags]
     public enum AECEv_Result   // Internally defined as: int32_t
     {
         /// <summary>
